Only two of the app's Google Maps calls are checked against a server that is not running: the place search and the lookup of a place by reference. Geocoding an address, reverse geocoding a dropped pin and asking for directions are never tried against a dead server. A crash or a confusing result there would go unnoticed, even though the tests already state that every service method should report null rather than throw. We want the failure path covered for every kind of request. We also want to confirm that, once the server is reachable again, the next request answers normally.

The stopped-server test builds a GoogleMapsServer, disposes it at once and points the static GoogleMapsServices.BaseApiUrl at its address. Nothing listens on that port. It then asserts that SearchPlaces and GetPlaceDetails by reference each hand null to their callback. Its comment says the service methods are expected to report null rather than throw. That promise is written for all of them, but only two are held to it.

The service has six request shapes that reach the network. These are the place search, details by reference, geocoding a free-text address within a ViewPort, reverse geocoding a Location, autocomplete, and directions. Four of them are never called against a closed port. A handler that only catches errors on the search path, or a directions parser that touches the response before checking it, would pass every test in the class today.

The distinction matters because these methods already use the difference between null and empty. On a running server, SearchPlaces near the Opera House for "Mascot" gives an empty list, and so does a reverse geocode of -40,170. The stopped-server test shows that a failed search gives null. So a caller can tell "nothing found" from "the request failed", but only where both sides are checked. For geocoding I want the same pair pinned. A point with no match gives an empty list, as the existing tests show, and a dead server gives null. For directions, NOT_FOUND for "Atlantis" already gives null. A dead server should give null too, not an exception raised from whatever thread ran the callback.

I could extend the one existing fact with three more asserts. I prefer separate facts: one for the two geocoding calls and one for directions. When one of them fails, its name then says which request kind broke, instead of one long fact stopping at its first failed assert and hiding the rest. Each of these facts needs the same three lines to stop a server and point the app at it. I lift them into a small static helper next to Answer, and the "After Dispose nothing listens on this port" remark goes with them. The original fact keeps its name and its two asserts. It just calls the helper.

The geocoding fact needs a ViewPort. The address-fallback test already builds one inline, with south-west -34,151 and north-east -33.7,151.3. Rather than copy that literal, I move it into a static field beside OperaHouse and have both tests use it. The earlier test keeps exactly the same corners, so its expectations do not change. "Mascot" still geocodes to "Mascot NSW 2020, Australia" at longitude 151.1753, which lies between 151 and 151.3. For the reverse geocode on a stopped server I reuse OperaHouse. On a running server that point would have nearby places, so a null there can only come from the failure and not from an empty radius.

For the directions case I reuse the Opera House to Bondi Beach driving request from the directions test. On a live server that route exists. A null on the stopped server therefore means the request failed, not that a place was not found.

The second gap is recovery. GoogleMapsServices is static, and BaseApiUrl is a static property that tests overwrite. Nothing checks that a failed request leaves the service fit for the next one. A static client or handler could, in principle, keep a broken connection or a faulted state after the first failure. The constructor already resets the address for every new test instance, but that is a different thing from one caller retrying after an outage. So I add a fact that does both in sequence. It searches "sydney" on a stopped server and expects null. It then points BaseApiUrl back at the fixture's server and runs the same search, expecting "Sydney Opera House" then "Sydney Harbour Bridge". It finishes with details for "bondi-beach", expecting the name "Bondi Beach".

To reach the fixture's address inside a test body, the class has to keep the fixture it receives. Today the constructor only reads fixture.Server.BaseUrl and drops the fixture. I store it in a readonly instance field, which is enough since xUnit builds a fresh instance per test with the same fixture.

Take a concrete case. Under the present lines, a call to GetDirections with BaseApiUrl on a closed port is never made, so whatever it does goes untested. Under the new lines the directions fact makes that call. It passes only if the callback arrives within Answer's ten seconds and carries null. If the callback never comes, Answer's wait fails with "no answer". If the service calls back twice, SetResult throws, as the Answer comment already notes. The same holds for GetPlaceDetails("Mascot", bounds) and GetPlaceDetails(OperaHouse). Today geocoding and reverse geocoding are tested only on a live server, giving the single Mascot result and the Campbell Parade ordering. Now they must also give null on a dead one.

For the recovery fact, the first search on the stopped address must yield null, as the existing stopped-server fact already demands. After the reset, the second search must yield the two Sydney names in gazetteer order, just as the first search fact shows for the same arguments. If the service kept anything from the failure, the second Answer would either time out or return null, and the name assertion would catch it.

One edge to watch is timing. A refused connection on 127.0.0.1 should fail quickly, so the new facts do not lean on the ten-second limit in normal runs. The limit is still there, so a callback that never comes turns into a clean failure rather than a hang. Whether the geocoding and directions paths really report null on a transport failure still has to be checked against the service. That is exactly what these facts are for. If one of them fails, the service needs mending, not the test.

More tests now leave BaseApiUrl on a closed port, not just the one. The constructor comment names WithTheServiceStoppedARequestGivesNull as the reason for resetting the address. The header says "the last test" leaves it pointing at a stopped server. Both become false, or at least too narrow, so I reword them to speak of the tests that stop a server. The header's list of what the class checks also gains the stopped-server behaviour for every request kind.

Nothing existing is loosened. The search, details, reverse-geocode, autocomplete, directions and static-map facts keep all their assertions. The only change to the geocoding fact is that its ViewPort comes from a field with the same corners. The original stopped-server fact still asserts null for both of its calls. The fixture class is untouched, and no service signature or server behaviour changes. Only the tests ask more of them.

@@ -1,10 +1,11 @@
 /*
  * Runs the app's Google Maps calls against the in-process server from the class fixture. It checks
  * search, place details, reverse geocoding, autocomplete, directions and the static map address
- * against what that server computes from its gazetteer. Every call reports through a callback, so
- * Answer turns each one into a wait of up to ten seconds. GoogleMapsServices.BaseApiUrl is static
- * and shared: the fixture sets it once, and each test's constructor sets it again because the last
- * test leaves it pointing at a stopped server.
+ * against what that server computes from its gazetteer, and that every kind of request reports
+ * null once the server has stopped. Every call reports through a callback, so Answer turns each one
+ * into a wait of up to ten seconds. GoogleMapsServices.BaseApiUrl is static and shared: the fixture
+ * sets it once, and each test's constructor sets it again because the tests that stop a server
+ * leave it pointing at a closed port.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,16 @@
     {
         static readonly Location OperaHouse = new Location { Latitude = -33.8568, Longitude = 151.2153 };
 
+        // The bounds that geocoding of a free-text address searches within.
+        static readonly ViewPort SydneyBounds = new ViewPort { SouthWest = new Location { Latitude = -34, Longitude = 151 }, NorthEast = new Location { Latitude = -33.7, Longitude = 151.3 } };
+
+        readonly GoogleMapsServerFixture fixture;
+
         public GoogleMapsServicesTests(GoogleMapsServerFixture fixture)
         {
-            // This is set again for every test, since xUnit makes a new instance per test and
-            // WithTheServiceStoppedARequestGivesNull leaves the static address on a closed port.
+            this.fixture = fixture;
+            // This is set again for every test, since xUnit makes a new instance per test and the
+            // tests that stop a server leave the static address on a closed port.
             GoogleMapsServices.BaseApiUrl = fixture.Server.BaseUrl;
         }
 
@@ -68,6 +75,17 @@
             return answer.Task.Result;
         }
 
+        /// <summary>
+        /// Points the app at a server that has been started and disposed again. After Dispose
+        /// nothing listens on its port.
+        /// </summary>
+        static void StopTheService()
+        {
+            var stopped = new GoogleMapsServer();
+            stopped.Dispose();
+            GoogleMapsServices.BaseApiUrl = stopped.BaseUrl;
+        }
+
         [Fact]
         public void SearchGivesTheNamedPlacesNearTheMapCentreUpToThePageSize()
         {
@@ -90,10 +108,9 @@
             var places = Answer<IEnumerable<Place>>(done => GoogleMapsServices.SearchPlaces(OperaHouse, "Mascot", 10, done));
             Assert.Empty(places);
 
-            var bounds = new ViewPort { SouthWest = new Location { Latitude = -34, Longitude = 151 }, NorthEast = new Location { Latitude = -33.7, Longitude = 151.3 } };
             // Geocoding matches the text against addresses too and finds Mascot, which the name
             // search above missed.
-            var found = Answer<IEnumerable<PlaceDetails>>(done => GoogleMapsServices.GetPlaceDetails("Mascot", bounds, done));
+            var found = Answer<IEnumerable<PlaceDetails>>(done => GoogleMapsServices.GetPlaceDetails("Mascot", SydneyBounds, done));
 
             Assert.Equal("Mascot NSW 2020, Australia", found.Single().FormattedAddress);
             Assert.Equal(151.1753, found.Single().Geometry.Location.Longitude);
@@ -220,14 +237,47 @@
         [Fact]
         public void WithTheServiceStoppedARequestGivesNull()
         {
-            // After Dispose nothing listens on this port, and the service methods are expected to
-            // report null rather than throw.
-            var stopped = new GoogleMapsServer();
-            stopped.Dispose();
-            GoogleMapsServices.BaseApiUrl = stopped.BaseUrl;
+            // The service methods are expected to report null rather than throw.
+            StopTheService();
 
             Assert.Null(Answer<IEnumerable<Place>>(done => GoogleMapsServices.SearchPlaces(OperaHouse, "sydney", 10, done)));
             Assert.Null(Answer<PlaceDetails>(done => GoogleMapsServices.GetPlaceDetails("bondi-beach", done)));
         }
+
+        [Fact]
+        public void WithTheServiceStoppedGeocodingGivesNull()
+        {
+            StopTheService();
+
+            // Null, not the empty list that an address or point without a match gives, so the
+            // caller can tell a failed request from one that found nothing. Both requests would
+            // find places on a running server.
+            Assert.Null(Answer<IEnumerable<PlaceDetails>>(done => GoogleMapsServices.GetPlaceDetails("Mascot", SydneyBounds, done)));
+            Assert.Null(Answer<IEnumerable<PlaceDetails>>(done => GoogleMapsServices.GetPlaceDetails(OperaHouse, done)));
+        }
+
+        [Fact]
+        public void WithTheServiceStoppedDirectionsGiveNull()
+        {
+            StopTheService();
+
+            // This route exists on a running server, so null here comes from the failed request
+            // and not from a place that was not found.
+            Assert.Null(Answer<Route>(done => GoogleMapsServices.GetDirections("Sydney Opera House", "Bondi Beach", TravelMode.Driving, RoutingMethod.Default, SettingsViewModel.UnitKey.Metric, done)));
+        }
+
+        [Fact]
+        public void AfterAFailedRequestTheNextOneToARunningServerAnswers()
+        {
+            StopTheService();
+            Assert.Null(Answer<IEnumerable<Place>>(done => GoogleMapsServices.SearchPlaces(OperaHouse, "sydney", 10, done)));
+
+            // Pointing back at the fixture's server must be enough: the failure must leave nothing
+            // behind that spoils the requests after it.
+            GoogleMapsServices.BaseApiUrl = fixture.Server.BaseUrl;
+            var places = Answer<IEnumerable<Place>>(done => GoogleMapsServices.SearchPlaces(OperaHouse, "sydney", 10, done));
+            Assert.Equal(new[] { "Sydney Opera House", "Sydney Harbour Bridge" }, places.Select(p => p.Name));
+            Assert.Equal("Bondi Beach", Answer<PlaceDetails>(done => GoogleMapsServices.GetPlaceDetails("bondi-beach", done)).Name);
+        }
     }
 }
